An export can be declared with its service types passed as a plain object, through a constructor or through As. Anything there that is not a Type or a Type[] vanishes without a word: an object[] full of types, a string, a number, even a true meant as the external ownership flag. The class then probably ends up registered only under itself, or is disposed when it should not be. Object arrays of types should count, a lone ownership flag should take effect, and any other value should fail clearly when the service types are read, naming every offending value.

The service types of an export arrive by two kinds of route. Some constructors take Type or Type[], where the compiler checks the argument. The others take object: the exportAs argument, the contracts argument and the As property. Those loose values all end in AddTo, whose switch has a case for Type and a case for Type[] and nothing else. Every other value falls through, and the comment there says so openly: values of any other type are skipped.

Skipping would be harmless if the result looked wrong, but it looks like a legitimate declaration. The class comment says that the marked class is registered under itself when no service type is given. So a declaration whose types are dropped cannot be told apart from one that never named any. The author probably learns of it much later, when some interface fails to resolve, and nothing then points back to the attribute.

The most innocent case is an array of types typed as object[]. An attribute argument declared as object may legally be new object[] { typeof(IFoo), typeof(IBar) }. Its runtime type is object[], which is not Type[], so today the switch matches nothing and the constructor contributes an empty list. Under the new switch the object[] case walks the array, and ServiceTypes yields IFoo and then IBar. Since a Type[] is also an object[] through array covariance, one case serves both, and the types come out in the same order as before.

The second trap is overload resolution. Writing Export(InstanceKind.Singleton, true) compiles today because true boxes into the object exportAs parameter. That constructor passes false for the ownership flag, and AddTo then discards the boxed true. The author asked for an externally owned instance and gets one the container owns. The same happens with a contract in between, since the third argument lands in contracts.

I want those two spellings to mean what they say, so I give each a constructor with a real bool parameter. An exact bool match beats boxing to object, so recompiled declarations choose it, and ExternallyControlled becomes true with no service type given. No existing call that passes a type, an array or null can move to the new overloads, because none of those converts to bool. The two-argument form delegates to the three-argument one, and that one hands a null exportAs to the main constructor.

I consider treating a boxed bool inside the object path as the flag, and decide against it. It would make As = true quietly mean ownership, which is absurd, and it would mix two concerns in one collector. The price is that an assembly compiled earlier with a bare true still points at the object constructor until it is rebuilt. Its service types then fail to read with a message showing the True, which is better than the wrong ownership it has now.

For everything else, such as a string or a number, the question is when to complain. Throwing from the constructor or from the As setter is the obvious choice, but attributes are instantiated by whoever asks a class for its attributes, including code that looks for something unrelated. A bad export would then break that code as well. ServiceTypes is the member where the values matter, so I raise the error there and leave construction always successful.

That means constructor mistakes have to be remembered. The constructor already copies types into _types at once, and I keep that copying, so an array changed afterwards still has no effect on them. Next to it a _rejected list holds a short description of each bad constructor value. As stays a plain property that returns whatever was set, and it is examined on each read, as it is today. The getter copies both lists before adding to them, so repeated reads neither grow the fields nor lengthen the message.

I collect all the bad values before throwing, because fixing a declaration one error at a time is tedious. Each description starts with its place: constructor argument or As, followed by an index for every array level. With As = new object[] { typeof(IFoo), "IBar" }, the present getter yields nothing from As, dropping even the good IFoo. The new getter throws an InvalidOperationException whose text contains As[1] = "IBar" (String). An InvalidOperationException suits this better than an ArgumentException, since the reader of the property passed no argument.

The message also has to help find the declaration. The attribute does not know which class it marks, and several exports may sit on one class, so I include the contract that the interface member reports, or say that there is none. The container could add the class name when it handles the exception, but whether it does so still has to be checked on its side. An array of a value type, such as int[], is not an object[], so it is rejected as a whole and described by its type name, because its own text adds nothing.

Null keeps its present meaning of nothing given. A null As, a null array and null entries within an array are all skipped now, and the collector has an explicit null case so that they never reach the rejected list. An empty Type[] or object[] still contributes nothing and is not an error. Duplicates also remain: a type given both in a constructor and through As appears twice, as the getter comment already promises, and I see no reason to tie that decision to this work.

Nested arrays come almost for free. An object[] may hold a Type[] as an element, and the collector calls itself on each entry, so the types come out in reading order and the path in the message gains one index per level. An array that contains itself would recurse without end. An attribute declaration cannot express that, and only code building such an array by hand could, so I do not add tracking for it.

Once the loose values have their own collector, AddTo is needed only for typed values. I narrow its parameter to Type, so it keeps the null check and can no longer swallow anything. ExportedType, ImplementsInterface and KnownType go through it after the check on rejected values, in the same order as now. The comments that describe the old skipping, on the exportAs constructor and inside AddTo, would become false, so they change too, and the class comment states the accepted shapes once for all three places.

Tests should pin down the types and order from an object[] in exportAs, in contracts and in As, including a nested Type[] and null entries. They should check that both bool spellings report external ownership with an empty type list. For rejection, one test should build an attribute with a bad constructor value and a bad As, show that construction succeeds, and then read ServiceTypes twice, expecting the same message with both values each time. A plain Type and a Type[] with a repeated type should still give the list they give today.

@@ -3,7 +3,8 @@
  * read through the IExportAttribute members. The many constructors all end in Add, AddObject or
  * the two main constructors, and the public properties can add more types or override the lifetime
  * after construction. A class may carry several of these attributes, and subclasses do not inherit
- * them.
+ * them. A value that stands in the place of a service type but is not a type is reported when the
+ * service types are read, not while the attribute is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     /// Registers the marked class under the given service types (the class itself when none is
     /// given) with the given lifetime. A contract names the scope whose instance is shared.
     /// </summary>
+    /// <remarks>
+    /// Where an object is accepted for the service types (the exportAs and contracts arguments and
+    /// the As property), it may be a Type, a Type[] or an object[] that holds types and further
+    /// such arrays. Null and null entries mean that nothing was given. Any other value is a mistake
+    /// in the declaration: the attribute can still be created, but reading its service types throws
+    /// an InvalidOperationException that lists every such value.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
     public class ExportAttribute : Attribute, IExportAttribute
     {
@@ -23,6 +31,11 @@
         /// added when ServiceTypes is read.
         /// </summary>
         private readonly List<Type> _types = new List<Type>();
+        /// <summary>
+        /// Describes the constructor values that are not types, in the order they were given. They
+        /// wait here until ServiceTypes is read.
+        /// </summary>
+        private readonly List<string> _rejected = new List<string>();
         private readonly string _contract;
         /// <summary>
         /// Null means no kind was given: InstanceKind then reads as Default, while
@@ -73,10 +86,20 @@
         }
 
         /// <summary>
-        /// exportAs may be a Type or a Type[]; any other value adds no type.
+        /// exportAs may be a Type, a Type[] or an object[] of types; any other value makes reading
+        /// the service types fail.
         /// </summary>
         public ExportAttribute(InstanceKind instanceKind, object exportAs)
             : this(instanceKind, (string)null, exportAs, false)
+        {
+        }
+
+        /// <summary>
+        /// Exports the class as itself. Without this constructor a lone bool would be taken for the
+        /// exportAs object.
+        /// </summary>
+        public ExportAttribute(InstanceKind instanceKind, bool externallyControlled)
+            : this(instanceKind, (string)null, externallyControlled)
         {
         }
 
@@ -92,11 +115,28 @@
             Add(contractTypes);
         }
 
+        /// <summary>
+        /// contracts holds service types, in the same forms as exportAs; it does not name further
+        /// contracts.
+        /// </summary>
         public ExportAttribute(InstanceKind instanceKind, string contract, object contracts)
             : this(instanceKind, contract, contracts, false)
         {
         }
 
+        /// <summary>
+        /// Exports the class as itself under a contract. Without this constructor the bool would be
+        /// taken for the contracts object.
+        /// </summary>
+        public ExportAttribute(InstanceKind instanceKind, string contract, bool externallyControlled)
+            : this(instanceKind, contract, (object)null, externallyControlled)
+        {
+        }
+
+        /// <summary>
+        /// An exportAs that holds something other than types does not fail here, but when the
+        /// service types are read.
+        /// </summary>
         public ExportAttribute(InstanceKind instanceKind, string contract, object exportAs, bool externallyControlled = false)
         {
             ExternallyControlled = externallyControlled;
@@ -152,7 +192,10 @@
             set => _instanceKind = value;
         }
 
-        /// <summary>A service type or an array of service types.</summary>
+        /// <summary>
+        /// A service type or an array of service types, typed as Type[] or object[]. The value is
+        /// kept as it was set and is checked when the service types are read.
+        /// </summary>
         public object As { get; set; }
 
         public Type ExportedType { get; set; }
@@ -180,11 +223,20 @@
         {
             get
             {
-                // A new list is built on each read, so reading twice does not grow _types. The
-                // order is constructor types, then As, ExportedType, ImplementsInterface and
-                // KnownType; duplicates are kept, and if nothing was given the list is empty.
+                // New lists are built on each read, so reading twice grows neither _types nor
+                // _rejected. The order is constructor types, then As, ExportedType,
+                // ImplementsInterface and KnownType; duplicates are kept, and if nothing was given
+                // the list is empty.
                 var types = new List<Type>(_types);
-                AddTo(types, As);
+                var rejected = new List<string>(_rejected);
+                Collect(types, rejected, nameof(As), As);
+
+                // An incomplete list would pass for a valid export, so nothing is returned at all.
+                if (rejected.Count > 0)
+                {
+                    throw new InvalidOperationException(DescribeRejected(rejected));
+                }
+
                 AddTo(types, ExportedType);
                 AddTo(types, ImplementsInterface);
                 AddTo(types, KnownType);
@@ -226,30 +278,80 @@
             }
         }
 
+        /// <summary>
+        /// Takes the loosely typed constructor value. What is not a type only goes to _rejected: an
+        /// exception here would also hit code that reads the attributes of the class for another
+        /// reason.
+        /// </summary>
         private void AddObject(object types)
         {
-            AddTo(_types, types);
-        }
-
-        private static void AddTo(List<Type> list, object types)
-        {
-            // A null Type or null array matches no case and is skipped, as are values of any other
-            // type and null entries inside an array.
-            switch (types)
-            {
+            Collect(_types, _rejected, "constructor argument", types);
+        }
+
+        private static void AddTo(List<Type> list, Type type)
+        {
+            // Null means that the type was not given.
+            if (type != null)
+            {
+                list.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// The attribute does not know the class it marks, so the contract is named to tell several
+        /// exports of one class apart.
+        /// </summary>
+        private string DescribeRejected(List<string> rejected)
+        {
+            var contract = ((IExportAttribute)this).Contract;
+            var export = contract == null
+                ? "An export without a contract"
+                : $"The export with the contract \"{contract}\"";
+
+            return $"{export} has service types that are not types: {string.Join(", ", rejected)}. "
+                + "Give a Type or an array that holds only types.";
+        }
+
+        /// <summary>
+        /// Sorts a loosely typed value into service types and descriptions of what is not a type.
+        /// Arrays are walked in order and to any depth; source names the place of the value.
+        /// </summary>
+        private static void Collect(List<Type> types, List<string> rejected, string source, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    // Nothing was given, or an array has a null entry.
+                    break;
                 case Type type:
-                    list.Add(type);
+                    types.Add(type);
                     break;
-                case Type[] array:
-                    foreach (var type in array)
+                case object[] array:
+                    // A Type[] is an object[] too, so both kinds of array end here.
+                    for (var i = 0; i < array.Length; i++)
                     {
-                        if (type != null)
-                        {
-                            list.Add(type);
-                        }
+                        Collect(types, rejected, $"{source}[{i}]", array[i]);
                     }
 
                     break;
+                default:
+                    rejected.Add($"{source} = {Describe(value)}");
+                    break;
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            var typeName = value.GetType().Name;
+            switch (value)
+            {
+                case string text:
+                    return $"\"{text}\" ({typeName})";
+                case Array _:
+                    // Only arrays of value types get here, and their text is just the type name.
+                    return typeName;
+                default:
+                    return $"{value} ({typeName})";
             }
         }
     }
